The option selector only lists an expiration if its underlier is already in the instruments cache when the option is expanded. If the underlier arrives later in a cache event that brings no new options, the event is ignored, and the expiration stays missing or remains represented only by another underlier of the same option. Users then cannot pick an option whose underlier simply loaded late. The list should gain the missing entry as soon as the cache reports that underlier, without a refill. Existing entries stay, duplicates are still skipped, and pattern lookups return what they return today.

The list is built by expanding each option over its expiration settings and routes, and each entry needs a forward base instrument from the cache. For the main list, `GetNoFixedOptionInstrument` returns null when the option has no forward base at all. That is reasonable at that moment, but nothing records that the expiration was skipped, so the outcome depends on whether the underlier happened to load before the option.

The only later chance is `MultiDataCache_OnAddInstrumentEvent`, and it does not help here. After the `LoadOptionUnderliersRequired` check, it returns as soon as the event holds no visible `NonFix` instrument. An event that carries only a `Fixed` underlier therefore ends there, although that underlier may be exactly what a skipped expiration needs.

Take an option with id 100 and route 5, with one expiration that has an underlier date and `UnderlierTradableId` "F1". If the cache has no forward base for it during the fill, the expansion yields no entry. When "F1" arrives as a `Fixed` instrument, the handler returns early and the list still has nothing for that expiration. With the new code, the fill records a wait under the key "100:5:F1", the event finds that wait through the arrived tradable id, the expansion succeeds, the entry is merged and the wait is removed.

There is a quieter variant. If the option already has a forward base "F0" on route 5 but not "F1", the last step of `GetNoFixedOptionInstrument` falls back to any forward base on the requested route and returns "F0". The expansion looks successful, yet the expiration's own underlier is absent. A check for "no entry produced" would miss this case, so I test whether the expiration's own underlier is present. `HasOwnUnderlier` compares tradable ids when there is an underlier date, and accepts any forward base when there is none.

The simplest alternative is to drop the early return and expand every option again on each event. That repeats the whole expansion and the sort for every arrival, however unrelated, and most of the result would be discarded as duplicates. Remembering only the expirations that lack their underlier keeps the work proportional to what is actually missing.

I keep the waits per option and underlier rather than per option. The event path can expand the same option twice, once from the data cache's instance and once from the event's own object, and the second may carry fewer expirations. If a wait belonged to the option as a whole, a complete result from the second object could cancel a wait that the first still needs. With the underlier in the key, an expansion removes a wait only when that very underlier has been found for that option.

Two expirations that share an underlier also share a key. This loses nothing, because the generated entry is built from the option and the forward base, not from the expiration setting. Expirations without an underlier date use "*" in the key, since any forward base satisfies them.

One kind of expiration must not wait. When there is an underlier date but no `UnderlierTradableId`, the main list has no id to match, so an arrival could never be recognised as the right one. `LookupForwardBasesOrWait` leaves these alone, and they behave as they do now.

Timing needs care, because the fill path and the cache event both write to the list and may overlap, which is why the merge takes a lock. If I looked up the forward bases first and recorded the wait afterwards, an underlier reported in between would be missed for good. So the wait is recorded first, then the lookup runs, and the wait is removed if the lookup finds the underlier. This relies on the cache holding an instrument before it raises the event, which is probably so but worth confirming.

The lookup now happens once per option and expiration, and the result is passed to `GetNoFixedOptionInstrument` for each route. This is needed for more than economy: the decision to wait and the entries themselves should rest on the same set of forward bases. The pattern path uses the same lookup without recording anything, because its result is handed to the caller and there is no list to extend later.

On an event I handle new options first and the waits second, so an option and its underlier arriving together are covered either way. The waits are copied out of the dictionary under its lock before they are expanded, since expansion changes the dictionary. The handler still does nothing when option underliers are not required. An arrival that shares the awaited tradable id but is not a forward base of the option leaves the wait in place.

Merging needs to be reachable without going through a set of options, so `AddOptions2list` hands its result to `MergeEntries`, and the duplicate filter moves into `KeepFirstEntries`. The late path uses both, so a `TradableId` and `RouteId` pair already listed is still skipped and the list is sorted after entries are merged. I skip the merge when no entry comes out, which avoids a pointless sort.

In the "F0" case the entry that came from the fallback remains when "F1" arrives, and the "F1" entry is added beside it. Removing "F0" could take away an instrument the user has already selected, and it may equally be the right underlier of another expiration. A refill drops all waits before it reads the options, so waits from an earlier fill do not linger and the expansion registers those that still apply.

A test should fill the list without the underlier, raise an event with only that underlier, and expect exactly one new entry. Raising the same event again must add nothing. It should also cover the fallback case, where both underliers end up listed, an unrelated arrival that leaves the list unchanged, and an undated expiration satisfied by the first forward base of its option. A final case should check that a pattern lookup for an option without forward bases still gives the generated underlier and leaves no wait behind.

@@ -5,7 +5,9 @@
  * MultiDataCache_OnAddInstrumentEvent when the cache reports new instruments. Both paths call
  * AddOptions2list, which expands options with FcreateInstrumentsList and merges the result into
  * the shared AllInstruments under a lock, skipping TradableId and RouteId pairs already present
- * and re-sorting. Pattern lookups expand the base result the same way but with nonFixedList true,
+ * and re-sorting. An expiration whose own underlier is not in the cache yet is remembered, and its
+ * entry is merged in once the cache reports that underlier, even if no option comes with it.
+ * Pattern lookups expand the base result the same way but with nonFixedList true,
  * which can add generated underlier entries. Selection and single-instrument lookups then search
  * AllInstruments.
  */
@@ -43,12 +45,47 @@
          }
       }
 
+      /// <summary>
+      /// One option and expiration setting of the main list whose own underlier is not among the
+      /// option's forward base instruments yet.
+      /// </summary>
+      private sealed class UnderlierWait
+      {
+         public readonly Instrument SourceOption;
+         public readonly InstrDateSettings ExpDate;
+
+         public UnderlierWait(Instrument sourceOption, InstrDateSettings expDate)
+         {
+            SourceOption = sourceOption;
+            ExpDate = expDate;
+         }
+
+         public bool CanBeMetBy(HashSet<string> tradableIds)
+         {
+            // Without an underlier date any forward base will do, so every arrival is worth a
+            // look; otherwise only the expiration's own underlier counts.
+            return ExpDate.UnderlierDate == null || tradableIds.Contains(ExpDate.UnderlierTradableId);
+         }
+      }
+
+      /// <summary>
+      /// Waits of the main list by GetUnderlierWaitKey. Every access holds a lock on the
+      /// dictionary, because the fill path and the cache add event may overlap.
+      /// </summary>
+      private readonly Dictionary<string, UnderlierWait> underlierWaits = new Dictionary<string, UnderlierWait>();
+
       public OptionInstrumentList(): base()
       {
       }
 
       protected override void FillInstrumentsList()
       {
+         // Waits of an earlier fill are dropped before the options are read; expanding the options
+         // registers the ones that still apply.
+         lock (underlierWaits)
+         {
+            underlierWaits.Clear();
+         }
          // Seeds the list from all options the cache facade returns; expansion and de-duplication
          // happen in AddOptions2list.
          AddOptions2list(ApplicationContext.TerminalContext().UserCore.InstrumentsCacheFacade().GetOptions());
@@ -135,6 +172,13 @@
          if (!ApplicationContext.TerminalContext().UserCore.LoadOptionUnderliersRequired())
             return;
 
+         // The event may bring new options, underliers that listed options still wait for, or both.
+         AddNewOptions(instruments);
+         AddAwaitedUnderliers(instruments);
+      }
+
+      private void AddNewOptions(Instrument[] instruments)
+      {
          // Returns early when no added instrument is a visible NonFix one; Distinct and Count only
          // test for emptiness here.
          if (instruments.Where(x => x.InstrType == InstrumentTypeEnum.NonFix && !x.InvisibleByUpdateHideRouteMode).Select(x => Option.GetInstrumentKey(x.SourceName, x.RouteName)).Distinct().Count() == 0)
@@ -159,12 +203,77 @@
             AddOptions2list(suiteableOptions);
       }
 
-      private Instrument GetNoFixedOptionInstrument(Instrument option, InstrDateSettings expDate, bool nonFixedList, int routeId)
-      {
-         // Forward base instruments come from option.ForwardBaseInstrumentID. When there are none,
-         // only the non-fixed list gets an entry: an underlier generated from the expiration
+      private void AddAwaitedUnderliers(Instrument[] instruments)
+      {
+         HashSet<string> arrivedIds = new HashSet<string>(instruments.Select(x => x.TradableId));
+         // The matching waits are copied, because expanding them below changes the dictionary.
+         List<UnderlierWait> candidates;
+         lock (underlierWaits)
+         {
+            candidates = underlierWaits.Values.Where(x => x.CanBeMetBy(arrivedIds)).ToList();
+         }
+
+         List<Instrument> entries = new List<Instrument>();
+         foreach (UnderlierWait wait in candidates)
+         {
+            // The expansion removes the wait itself when it finds the underlier, and keeps it when
+            // the arrived instrument is not a forward base of this option.
+            entries.AddRange(GetOptionInstruments2List(wait.SourceOption, wait.ExpDate, false));
+         }
+         if (entries.Count > 0)
+            MergeEntries(KeepFirstEntries(entries));
+      }
+
+      private static string GetUnderlierWaitKey(Instrument option, InstrDateSettings expDate)
+      {
+         // Expirations of one option with the same underlier give the same entry, so they share a
+         // key; "*" stands for any forward base.
+         string underlierId = expDate.UnderlierDate != null ? expDate.UnderlierTradableId : "*";
+         return option.InstrumentId + ":" + option.RouteId + ":" + underlierId;
+      }
+
+      private static bool HasOwnUnderlier(InstrDateSettings expDate, List<Instrument> forwardBaseInstruments)
+      {
+         if (expDate.UnderlierDate == null)
+            return forwardBaseInstruments.Count > 0;
+         return forwardBaseInstruments.Any(x => x.TradableId == expDate.UnderlierTradableId);
+      }
+
+      private List<Instrument> LookupForwardBases(Instrument option)
+      {
+         return ApplicationContext.TerminalContext().UserCore.InstrumentsCacheFacade().GetForwardBaseInstruments(option.ForwardBaseInstrumentID);
+      }
+
+      private List<Instrument> LookupForwardBasesOrWait(Instrument option, InstrDateSettings expDate)
+      {
+         // An underlier date without a tradable id can never be matched by an arrival, so there is
+         // nothing to wait for.
+         if (expDate.UnderlierDate != null && expDate.UnderlierTradableId == null)
+            return LookupForwardBases(option);
+
+         // The wait is registered before the lookup, so an underlier reported between the two is
+         // not missed.
+         string waitKey = GetUnderlierWaitKey(option, expDate);
+         lock (underlierWaits)
+         {
+            underlierWaits[waitKey] = new UnderlierWait(option, expDate);
+         }
+         List<Instrument> forwardBaseInstruments = LookupForwardBases(option);
+         if (HasOwnUnderlier(expDate, forwardBaseInstruments))
+         {
+            lock (underlierWaits)
+            {
+               underlierWaits.Remove(waitKey);
+            }
+         }
+         return forwardBaseInstruments;
+      }
+
+      private Instrument GetNoFixedOptionInstrument(Instrument option, InstrDateSettings expDate, bool nonFixedList, int routeId, List<Instrument> modelNFCOptionInstruments)
+      {
+         // modelNFCOptionInstruments holds the option's forward base instruments. When there are
+         // none, only the non-fixed list gets an entry: an underlier generated from the expiration
          // setting's underlier fields.
-         List<Instrument> modelNFCOptionInstruments = ApplicationContext.TerminalContext().UserCore.InstrumentsCacheFacade().GetForwardBaseInstruments(option.ForwardBaseInstrumentID);
          if (modelNFCOptionInstruments.Count == 0)
          {
             if (nonFixedList)           
@@ -203,6 +312,8 @@
             else
                res = forwardBaseInstrumentCandidates[0];
          }
+         // Falls back to any forward base on the requested route. In the main list the
+         // expiration's own underlier is still awaited then, and its entry joins this one later.
          if (res == null)
             res = modelNFCOptionInstruments.FirstOrDefault(baseInstrument => baseInstrument.RouteId == routeId);
          return res;
@@ -211,6 +322,11 @@
       private List<Instrument> GetOptionInstruments2List(Instrument option, InstrDateSettings expDate, bool nonFixedList)
       {
          List<Instrument> res = new List<Instrument>();
+         // One lookup serves all routes of the expiration. Only the main list waits for a missing
+         // underlier; a pattern lookup result is handed out and cannot be extended later.
+         List<Instrument> forwardBaseInstruments = nonFixedList
+            ? LookupForwardBases(option)
+            : LookupForwardBasesOrWait(option, expDate);
          List<int> tradableRoutes = new List<int>(option.TradableRoutes);
          List<int> supportedRoutes = new List<int>(option.RoutesSupported);
          // hideRoute is true only when the option has at most one tradable and at most one
@@ -221,7 +337,7 @@
          for (var t = 0; t < option.TradableRoutes.Count; t++)
          {
             int tradableId = option.TradableRoutes[t];
-            Instrument forwardBaseInstrument = GetNoFixedOptionInstrument(option, expDate, nonFixedList, tradableId);
+            Instrument forwardBaseInstrument = GetNoFixedOptionInstrument(option, expDate, nonFixedList, tradableId, forwardBaseInstruments);
             if (forwardBaseInstrument != null)
                res.Add(GenerateNoFixedOptionInstrument(option, forwardBaseInstrument, hideRoute));
          }
@@ -231,7 +347,7 @@
             int supportedId = option.RoutesSupported[t];
             if (!option.TradableRoutes.Contains(supportedId))
             {
-               Instrument forwardBaseInstrument = GetNoFixedOptionInstrument(option, expDate, nonFixedList, supportedId);
+               Instrument forwardBaseInstrument = GetNoFixedOptionInstrument(option, expDate, nonFixedList, supportedId, forwardBaseInstruments);
                if (forwardBaseInstrument != null)
                   res.Add(GenerateNoFixedOptionInstrument(option, forwardBaseInstrument, hideRoute));
             }
@@ -299,8 +415,13 @@
                respList.AddRange(GetOptionInstruments2List(option, expDate, nonFixedList));
             }
          }
+         return KeepFirstEntries(respList);
+      }
+
+      private List<Instrument> KeepFirstEntries(List<Instrument> entries)
+      {
          List<Instrument> res = new List<Instrument>();
-         foreach (var fakeUnderlier in respList)
+         foreach (var fakeUnderlier in entries)
          {
             // Keeps only the first entry for each TradableId and RouteId pair; later ones from
             // other options or expirations are dropped.
@@ -312,14 +433,17 @@
 
       private void AddOptions2list(IEnumerable<Instrument> options)
       {
-         List<Instrument> newOptionList = FcreateInstrumentsList(options, false);
-
-         // Both the fill path and the cache add event write through here, so filtering, appending
-         // and sorting all happen under one lock on AllInstruments.
+         MergeEntries(FcreateInstrumentsList(options, false));
+      }
+
+      private void MergeEntries(List<Instrument> newOptionList)
+      {
+         // The fill path, newly added options and awaited underliers all write through here, so
+         // filtering, appending and sorting happen under one lock on AllInstruments.
          lock (AllInstruments)
          {
             // The filter only checks against entries already in AllInstruments; duplicates within
-            // newOptionList were removed earlier by FcreateInstrumentsList.
+            // newOptionList were removed earlier by KeepFirstEntries.
             IEnumerable<Instrument> newOptions = newOptionList.Where(x => AllInstruments.FirstOrDefault(y => y.TradableId == x.TradableId && y.RouteId == x.RouteId) == null);
             AllInstruments.AddRange(newOptions);
             // Re-sorting with PatternComparer after each merge keeps the whole list in comparer
